StringDictionary always tells keys apart by exact spelling. A value stored under "Save" is not found under "SAVE", and storing under the second spelling quietly creates a second entry beside the first. Code that keys a table by names whose casing varies has to normalise every key itself, at every call. I want to be able to choose, when creating a table, that keys differing only in case count as one key for reading, replacing and removing, independent of the current culture. Tables created the way they are today must behave exactly as they do now.

StringDictionary decides what counts as the same key in two steps. Hash turns the key text into a number that selects a chain of slots, and the indexer then compares the text of each stored key on that chain with the key it was given. Both steps are strict about case today: Hash works on the characters as they stand, and the comparisons are plain == and != on strings. Nothing lets the creator of a table ask for anything looser, since the only constructor takes a capacity.

Take a table holding value A under "Save". Reading "SAVE" hashes different text, so the walk most likely starts on another chain. Even if the two hashes happened to collide, Entry.Key == key would be false and the getter would fall through to its null result. Setting "SAVE" to B is worse, because it succeeds: the loop ends on an empty slot, a new KeyValueEntry is written, and the table now holds A under one spelling and B under the other with no sign that anything is wrong.

The workaround available to a caller is to upper-case or lower-case every key before it reaches the table. That works only while every reader and writer remembers to do it, and does it with the same culture rules. The rule for equal keys belongs to the table, so that is where I want the choice to live.

Relaxing only the comparison would not be enough. If the getter accepted "SAVE" for a stored "Save" but Hash still treated them as different text, the walk would normally never reach the right slot, and the match would succeed only by accident of collision. The invariant I have to keep is that any two keys the comparison calls the same also produce the same hash. So one flag, ignoreCase, has to drive both, and I put the comparison in a small SameKey method right beside Hash so that the pair is read together.

For the hash itself I see two routes. One is to upper-case the key and pass it to HashString, which allocates a string for every lookup and relies on the upper-casing agreeing with whatever the comparison uses. The other is to take both the hash code and the equality test from StringComparer.OrdinalIgnoreCase, whose contract already guarantees that they agree. I prefer the second. The hash code is an int, so I pass it through MixHash and FinalizeHash with an unchecked cast, the same mixing ObjectHashSet uses for an object's hash code, and a negative value cannot throw in a checked build.

I also consider folding the key once on entry to the indexer and storing the folded text. That would leave the comparisons untouched, but the entry would no longer hold the key as the caller wrote it. Keeping the original spelling costs very little and is friendlier to anyone looking at an entry in a debugger. The consequence is a small rule worth stating: the first spelling stays. After storing A under "Save" and then B under "SAVE" in a table that ignores case, there is one entry whose Key is "Save" and whose Value is B, and reading "save" gives B.

Ordinal comparison is a deliberate choice over a culture-aware one. With the current culture, "FILE" and "file" can stop matching on a machine set to Turkish, and a table filled under one culture could be searched under another. Ordinal rules fold single characters only, so a pair like "ß" and "SS" remains two keys. For names used as identifiers that is the predictable behaviour, and the class summary should say that the culture plays no part in ignoring case.

The flag is set in the constructor and readonly. Each entry sits in a slot chosen from its key's hash, so switching the rule on a filled table would strand entries on chains that are no longer searched. A setter would need a full rehash plus a decision about keys that suddenly coincide, and nothing calls for that. The existing one-argument constructor stays and passes false, so the serialization manager, which builds its handler table with just a capacity of 4, compiles as before and gets the same strict table with the same HashString hash.

CreateTable is the place that would be easy to forget. It builds a new StringDictionary from a capacity alone, probably when the base table needs a fresh instance of the same type, for copying for example. If it dropped the flag, a table that ignores case would yield a strict one, and lookups there would fail only for some spellings. It therefore has to hand on ignoreCase together with the capacity.

Remove needs no new logic. It reads the value through the indexer and then calls the base removal with Hash( key ), so once both of those follow the flag, removing "SAVE" takes out an entry stored as "Save". Hash has to become an instance method for this, which is safe because it is private and its callers are all instance members. I only extend the comment there, because the reason it works is not obvious from the call.

Null keys keep their present treatment. The getter checks the key before it computes a hash, which matters slightly more now, since the comparer's GetHashCode does not accept null either. The empty string is an ordinary key under both rules. Hash codes from the comparer need not be the same from one process to the next, which is fine for slots that live in memory, and no existing table switches to them.

Tests should pin both modes. For a default table, "Save" and "SAVE" hold separate values and removing one leaves the other. For a table that ignores case, reading by any spelling finds the value, setting by another spelling replaces it without adding an entry, and removing by a third spelling leaves every spelling reading null. One more test should store enough keys to force the table to grow past its initial capacity and then look them all up in a different case. Running the lookups under a Turkish culture would guard the ordinal choice.

@@ -251,22 +251,64 @@
 }
 /// <summary>
 /// Maps strings to values. Each occupied slot holds a KeyValueEntry, and lookups walk the chain of
-/// slots for one hash, because different keys can share a hash.
+/// slots for one hash, because different keys can share a hash. Keys are told apart by exact
+/// spelling unless the table is created to ignore case, and ignoring case does not depend on the
+/// current culture.
 /// </summary>
 sealed class StringDictionary : ChainedHashTable {
 
+private readonly
+	bool ignoreCase;
+
+/// <summary>
+/// Creates a table in which keys that differ only in case are different keys.
+/// </summary>
 public
 	StringDictionary(
 		int						capacity
+		) : this( capacity, false )
+		{}
+
+/// <summary>
+/// Creates a table that treats keys differing only in case as one key when ignoreCase is true.
+/// The choice is fixed for the life of the table, because the slot of every entry depends on it.
+/// </summary>
+public
+	StringDictionary(
+		int						capacity,
+		bool					ignoreCase
 		) : base( capacity )
-		{}
-
-private static
+	{	this.ignoreCase = ignoreCase; }
+
+/// <summary>
+/// Decides whether a stored key and a given key count as the same key in this table.
+/// </summary>
+private
+	bool
+	SameKey(
+		string					stored,
+		string					key
+		)
+	{
+		return ignoreCase ?
+			StringComparer.OrdinalIgnoreCase.Equals( stored, key ) :
+			stored == key;
+	}
+
+private
 	uint
 	Hash(
 		string					name
 		)
 	{
+		// Has to agree with SameKey: keys that count as the same must reach the same chain. The
+		// comparer used there gives "Save" and "SAVE" one hash code, which is then mixed the way
+		// ObjectHashSet mixes an object's hash code.
+		if( ignoreCase )
+			return ChainedHashTable.FinalizeHash( ChainedHashTable.MixHash( 2166136261u, unchecked(
+			  (uint)StringComparer.OrdinalIgnoreCase.GetHashCode( name )
+			)));
+
 		// Key strings are hashed by content, so equal strings always reach the same chain.
 		return ChainedHashTable.FinalizeHash( ChainedHashTable.HashString( name ) );
 	}
@@ -276,7 +318,10 @@
 	CreateTable(
 		int						capacity
 		)
-	{	return new StringDictionary( capacity ); }
+	{
+		// The new table has to follow the same key rule as this one.
+		return new StringDictionary( capacity, ignoreCase );
+	}
 
 /// <summary>
 /// Matching is left to the key comparisons in the indexer, so the base table's value test accepts
@@ -312,13 +357,14 @@
 			Check.ArgumentNotNull( key, "key" );	
 
 			// Walks every slot that shares the key's hash, from FindFirst through FindNext until
-			// -1, and compares the stored keys by string value.
+			// -1, and compares the stored keys by string value, with or without regard to case
+			// as the table was created.
 			uint	hashCode = Hash( key );
 			int		index = FindFirst( hashCode );
 			while( index != -1 ) {
 				KeyValueEntry Entry = (KeyValueEntry)
 					GetValueAt( index );
-				if( Entry.Key == key ) return Entry.Value;
+				if( SameKey( Entry.Key, key ) ) return Entry.Value;
 				index = FindNext( hashCode, index );
 			}
 			// Null means the key is absent. The setter refuses null values, so a stored key never
@@ -340,7 +386,9 @@
 				index = FindOrAddFrom( hashCode, index );	
 				entry = (KeyValueEntry)GetValueAt( index );
 			}
-			while( entry != null && entry.Key != key );
+			while( entry != null && !SameKey( entry.Key, key ) );
+			// An existing entry keeps the key spelling it was created with. Example: when case is
+			// ignored, setting "SAVE" after "Save" changes the value stored under "Save".
 			if( entry == null ) {
 				entry = new KeyValueEntry( key, value );
 				SetValueAt( index, entry );
@@ -357,7 +405,8 @@
 		)
 	{
 		// Looks up the stored value through the indexer first, so a missing key removes nothing
-		// and a null key is rejected by the indexer's argument check.
+		// and a null key is rejected by the indexer's argument check. Hash follows the same key
+		// rule as the lookup, so when case is ignored any spelling of the key removes its entry.
 		object Entry = this[ key ];
 		if( Entry != null ) Remove( Hash( key ), Entry );
 	}
@@ -385,7 +434,8 @@
 
 /// <summary>
 /// Key is readonly because an entry's slot depends on its key's hash. Value stays writable so the
-/// setter can replace it in place.
+/// setter can replace it in place. Key holds the spelling that was stored first, also in a table
+/// that ignores case.
 /// </summary>
 internal
 	sealed
